The SOCKS5 formatter can build CONNECT and UDP ASSOCIATE requests and wrap outgoing datagrams in the SOCKS5 UDP request header, but it offers no way to read what comes back. Each flow that wants the server's reply code, the bound address and port, or the source address and payload of an incoming datagram has to pick the bytes apart on its own. The formatter should decode the server's answer to those requests and the UDP datagram header, covering every address form the requests can use. Malformed or truncated input should be reported rather than thrown on.

The file's opening comment describes it as the place that builds and parses the byte layouts exchanged with the VPN server. On the SOCKS5 side only the building half exists. CreateSocks5Connect and CreateSocks5UDPAssociate write version, command, reserved, address type, address and a big-endian port. AddConnectionLessHeader prefixes a datagram with two reserved bytes, a fragment number, the IPv4 type, four address bytes and a big-endian port. The only readers are GetFlowId and GetSocks5Data. They undo the VPN wrapping from AddSocks5VpnHeader and hand back the raw SOCKS5 bytes, and then stop.

In the program, FlowManager calls GetFlowId and GetSocks5Data on responses and then reads fields out of the returned bytes with BitConverter. Whatever interprets a CONNECT or UDP ASSOCIATE reply therefore probably does its own offset arithmetic elsewhere. The same probably holds for a datagram arriving with the connectionless header still on it. Those layouts belong to this class, because its builders define them. Their readers should live next to the writers, so the offsets are stated once.

I add two public readers and one private helper they share. The first reads a SOCKS5 reply. It checks the version byte, takes the reply code from byte 1, skips the reserved byte, and decodes the address type, address and port that follow. The second reverses AddConnectionLessHeader. It reads the fragment number from byte 2, decodes the address and port starting at byte 3, and copies everything after the port into a new array as the payload.

Both readers use a Try shape with out parameters. They return false on short or malformed input and never throw. Bytes that come from a remote peer can be truncated or garbage, and an IndexOutOfRangeException deep in a flow handler is a poor way to learn that. The builders are different: they throw through Convert.ToByte or BlockCopy on bad input, and that is acceptable there because the input is local and under the caller's control.

The shared helper reads an address type at a given position. For IPv4 and IPv6 it takes 4 or 16 bytes and turns them into an IPAddress string. For the domain form it takes a one-byte length and that many ASCII bytes. It then reads the two port bytes as (high << 8) | low. It works on a private cursor and writes the ref position back only on success, so a failed read leaves the caller's position alone.

Each branch checks that the address and both port bytes fit before it reads anything. An unknown type byte returns false. The domain branch decodes with Encoding.ASCII, which matches the builders: they encode names with Encoding.ASCII and treat the character count as the byte count.

I could have made the datagram reader an exact mirror of AddConnectionLessHeader, accepting only the IPv4 type and returning a uint built with BitConverter. That would round-trip with the writer. It would also reject any datagram the server sends with a domain or IPv6 source, which the SOCKS5 UDP header allows. Returning the host as text through the shared helper handles all three forms with one code path. The IPv4 case still agrees with the writer: AddConnectionLessHeader's comment requires dstAddr to hold its bytes in wire order, and new IPAddress over those same four bytes yields the intended dotted form.

The fragment number is returned exactly as it sits in byte 2. AddConnectionLessHeader writes fragmentIndex + 1 there, so subtracting one on the way back is tempting. But the byte carries protocol meaning of its own, and a datagram from the server was not produced by that writer. Returning the raw value avoids a silent off-by-one and keeps the choice with the caller. The doc comment says so explicitly and gives the example that fragmentIndex 1 reads back as 2.

For the reply code, a success result from the reader only means the layout is well formed. The server may have refused the request. I add a public byte constant for the success code, zero, so callers compare against a name rather than a bare literal.

On failure, the reply reader leaves replyCode at 0xFF, a value outside the defined reply codes, along with a null host and port 0. A caller that ignores the return value then cannot mistake a broken reply for success. The datagram reader leaves the host and data null and the port and fragment at zero.

Take an example reply: the version byte, reply 0, reserved 0, the IPv4 type byte, then 0A 00 00 01 and 01 BB, ten bytes in all. Today there is nothing in the class that reads it. The new reader returns true with replyCode 0, boundHost "10.0.0.1" and boundPort 443. Cutting the same reply to nine bytes makes the helper's check fail, since only five bytes remain for the address and port but six are needed, and the reader returns false with the defaults.

Now take a datagram built by AddConnectionLessHeader with fragmentIndex 1, a dstAddr whose bytes are C0 A8 01 05, port 53 and three data bytes. It is thirteen bytes long: 00 00 02, the IPv4 type, C0 A8 01 05, 00 35 and the data. The datagram reader returns true with srcHost "192.168.1.5", srcPort 53, fragment 2, and data holding those same three bytes. A domain-form datagram whose length byte claims more characters than remain fails the fit check and returns false.

Nothing that exists changes. The builders, the VPN header methods, GetFlowId, GetSocks5Data and GetUDPTotalHeaderSize keep their behaviour, and every current caller compiles and gets the same bytes. Beyond the new members, the only edits are to comments: the opening file comment, CreateSocks5Connect's doc and AddConnectionLessHeader's doc each gain a sentence pointing at their reader. No wire format changes, because the readers only interpret layouts the server already sends.

Tests should round-trip CreateSocks5Connect-style address encodings through the reply reader for IPv4, IPv6 and a domain name. They should check that an unknown address type, a wrong version and every truncation point return false without throwing. They should show that AddConnectionLessHeader output read back by the datagram reader yields the original address, port and data, with the fragment one above the fragmentIndex that was passed in. An empty datagram payload should come back as an empty array, not null.

@@ -4,7 +4,9 @@
  * the low two, a zero byte, then a big-endian 16-bit count of the bytes after the header. The
  * Add...Header methods wrap a payload in that header plus an opcode-specific subheader. The Socks5
  * builders produce SOCKS5 messages that become such payloads. GetFlowId and GetSocks5Data read
- * back the layout that AddSocks5VpnHeader writes.
+ * back the layout that AddSocks5VpnHeader writes. TryParseSocks5Reply and
+ * TryParseConnectionLessHeader read the SOCKS5 replies and UDP datagram headers the server sends
+ * back, accepting the IPv4, IPv6 and domain address forms.
  */
 using System;
 using System.Net;
@@ -19,6 +21,11 @@
     public class VpnFormat
     {
         private static readonly Log4Net Log = Log4Net.GetLogger();
+
+        /// <summary>
+        /// SOCKS5 reply code meaning the server accepted a CONNECT or UDP ASSOCIATE request.
+        /// </summary>
+        public const byte Socks5ReplySucceeded = 0x00;
 
         /// <summary>
         /// Packs the opcode and index into byte 0 and the length, big-endian, into bytes 2 and 3.
@@ -112,7 +119,7 @@
         /// SOCKS5 CONNECT request: version, command, reserved, address type, address, then a
         /// big-endian port. The domain form takes 7 bytes plus the name: 4 fixed bytes, 1 length
         /// byte, the name, and 2 port bytes; an IPv6 literal takes its 16 address bytes. The
-        /// message is cut to the bytes written.
+        /// message is cut to the bytes written. TryParseSocks5Reply reads the server's answer.
         /// </summary>
         public static byte[] CreateSocks5Connect(string domain_name, int port)
         {
@@ -200,6 +207,43 @@
         }
 
         /// <summary>
+        /// Reads the server's answer to CreateSocks5Connect or CreateSocks5UDPAssociate: version,
+        /// reply code, reserved, address type, bound address, then the bound port big-endian. It
+        /// returns false, leaving replyCode at 0xFF, boundHost null and boundPort 0, when the data
+        /// is too short, carries another version or has an unknown address type. A true result
+        /// says only that the layout is well formed; the caller still compares replyCode with
+        /// Socks5ReplySucceeded.
+        /// </summary>
+        public static bool TryParseSocks5Reply(byte[] reply, out byte replyCode, out string boundHost,
+            out int boundPort)
+        {
+            replyCode = 0xFF;
+            boundHost = null;
+            boundPort = 0;
+
+            // Version, reply code, reserved and address type come before the address.
+            if (reply == null || reply.Length < 4)
+            {
+                return false;
+            }
+            if (reply[0] != (byte)Socks5.SOCKS5_VERSION)
+            {
+                return false;
+            }
+
+            int pos = 3;
+            if (!TryReadSocks5Address(reply, ref pos, out string host, out int port))
+            {
+                return false;
+            }
+
+            replyCode = reply[1];
+            boundHost = host;
+            boundPort = port;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a greeting offering one method, no authentication, followed directly by appId's
         /// ASCII bytes with no length prefix. The result is 3 plus appId.Length bytes.
         /// </summary>
@@ -335,6 +379,7 @@
         /// <summary>
         /// Prefixes SOCKS5 UDP request fields: two reserved bytes, a fragment number one higher
         /// than fragmentIndex, the IPv4 type, the address, then the port big-endian.
+        /// TryParseConnectionLessHeader reads this layout back.
         /// </summary>
         public static byte[] AddConnectionLessHeader(byte[] socks5packet, uint dstAddr, ushort dstPort,
             int fragmentIndex)
@@ -357,6 +402,42 @@
             return newSocks5packet;
         }
 
+        /// <summary>
+        /// Reverses AddConnectionLessHeader on a datagram: two reserved bytes, the fragment
+        /// number, the address type, the address and the port big-endian, then the data. The
+        /// fragment number is returned as written, so a datagram built with fragmentIndex 1
+        /// reports 2. Any address type is accepted, since datagrams from the server may carry a
+        /// domain name or an IPv6 address. It returns false, with srcHost and data null, when the
+        /// header does not fit.
+        /// </summary>
+        public static bool TryParseConnectionLessHeader(byte[] datagram, out string srcHost, out int srcPort,
+            out int fragment, out byte[] data)
+        {
+            srcHost = null;
+            srcPort = 0;
+            fragment = 0;
+            data = null;
+
+            // Two reserved bytes, the fragment number and the address type come first.
+            if (datagram == null || datagram.Length < 4)
+            {
+                return false;
+            }
+
+            int pos = 3;
+            if (!TryReadSocks5Address(datagram, ref pos, out string host, out int port))
+            {
+                return false;
+            }
+
+            srcHost = host;
+            srcPort = port;
+            fragment = datagram[2];
+            data = new byte[datagram.Length - pos];
+            Buffer.BlockCopy(datagram, pos, data, 0, data.Length);
+            return true;
+        }
+
         public static int GetFlowId(byte[] packet)
         {
             // Reads the flowId that AddSocks5VpnHeader stores at offset 4.
@@ -379,6 +460,60 @@
             return socks5Data;
         }
 
+        /// <summary>
+        /// Reads an address type byte at pos, the address it announces and a big-endian port,
+        /// leaving pos just past the port. IPv4 and IPv6 addresses come back in their usual text
+        /// form and a domain name as its ASCII text, matching what CreateSocks5Connect encodes.
+        /// On failure pos is left where it was.
+        /// </summary>
+        private static bool TryReadSocks5Address(byte[] buffer, ref int pos, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (pos >= buffer.Length)
+            {
+                return false;
+            }
+
+            int cursor = pos;
+            byte addressType = buffer[cursor++];
+            if (addressType == (byte)Socks5.SOCKS5_IPv4 || addressType == (byte)Socks5.SOCKS5_IPv6)
+            {
+                int addressLength = addressType == (byte)Socks5.SOCKS5_IPv4 ? 4 : 16;
+                // The address and both port bytes must fit.
+                if (buffer.Length - cursor < addressLength + 2)
+                {
+                    return false;
+                }
+                var addressBytes = new byte[addressLength];
+                Array.Copy(buffer, cursor, addressBytes, 0, addressLength); cursor += addressLength;
+                host = new IPAddress(addressBytes).ToString();
+            }
+            else if (addressType == (byte)Socks5.SOCKS5_DOMAINNAME)
+            {
+                if (cursor >= buffer.Length)
+                {
+                    return false;
+                }
+                int nameLength = buffer[cursor++];
+                if (buffer.Length - cursor < nameLength + 2)
+                {
+                    return false;
+                }
+                host = Encoding.ASCII.GetString(buffer, cursor, nameLength); cursor += nameLength;
+            }
+            else
+            {
+                return false;
+            }
+
+            port = (buffer[cursor] << 8) | buffer[cursor + 1];
+            cursor += 2;
+            pos = cursor;
+            return true;
+        }
+
         public static int GetUDPTotalHeaderSize()
         {
             // Evaluates to 16 + 2 + 4 = 22 bytes.
